When a loaded configuration lacks some of the blocks its device type needs, they are filled in silently. Callers should be able to find out which block types were filled in by the latest check, so users can be told which settings did not come from their file. The saved format must not change.

CheckBlocksAfterDeserialize walks the block types expected for _typ and calls CreateBlock for each one that GetBlock cannot find. The type is known at exactly that moment and then forgotten. Callers compare the block count around the call, which reveals that something was added but not what. A user who opens an older file therefore cannot be told which settings are fresh ones and which were really loaded.

I want the check to record each type it creates and to expose that record as a read-only RestoredBlocks property. Returning the list from the method would be more direct, but callers use its bool result in a condition, so the signature has to stay. Comparing Blocks before and after in every caller would work too, but it would repeat a decision the loop already makes. I leave the ok flag alone, since the count comparison already covers detecting an addition.

Suppose the device type expects Version, Keys and Sms, and the loaded list holds Version and Keys. Today Sms is created and nothing names it afterwards. With the record, RestoredBlocks holds just Sms. A second check on the same object finds all three, so the record has to be emptied at the start of each run; otherwise it would still report Sms. A complete file gives an empty collection, and so does an object that has never been checked, because the backing list exists from construction. The type is recorded only after CreateBlock returns, so a failed creation is never reported as restored.

The property must carry XmlIgnore, because the record describes one load and does not belong in the saved configuration. The returned collection is a live view, so a caller who needs the result beyond the next check should copy it; I note that in the comment. Tests should pin down the missing-block case, the empty result on a second check, and serialized output without the new property.

@@ -32,6 +32,17 @@
 			get { return _blocks; }
 			set { _blocks = value; }
 		}
+		private readonly List<DeviceBlockBaseTyp> _restoredBlocks = new List<DeviceBlockBaseTyp>();
+		/// <summary>
+		/// Block types that the latest CheckBlocksAfterDeserialize call found missing and created,
+		/// in creation order; empty before the first call. This is a live view: the next call
+		/// refills it, so copy it to keep the result.
+		/// </summary>
+		[XmlIgnore]
+		public ReadOnlyCollection<DeviceBlockBaseTyp> RestoredBlocks
+		{
+			get { return _restoredBlocks.AsReadOnly(); }
+		}
 		[XmlIgnore]
 		public DeviceBlockVersion BlockVersion
 		{
@@ -261,6 +272,8 @@
 		public bool CheckBlocksAfterDeserialize()
 		{
 			bool ok = false;
+			// Each call reports only its own additions.
+			_restoredBlocks.Clear();
 			List<DeviceBlockBaseTyp> blockTyps = MirevelDeviceModelConst.GetBaseBlocks( _typ );
 			foreach ( DeviceBlockBaseTyp typBlock in blockTyps )
 			{
@@ -268,6 +281,7 @@
 				if ( GetBlock(typBlock) == null)
 				{
 					CreateBlock(_typ, typBlock);
+					_restoredBlocks.Add(typBlock);
 				}
 				// UpdateTacticItems runs for the outputs block whether it was just created or came
 				// from the loaded data.
